The trial event progress strip ignores its own setters once it has been built. A base depth set after that moves nothing, so the strip can end up behind or in front of the wrong things. A play state of WIN that arrives late never shows the clear animation, and leaving WIN never takes it away.

Both settings should work whenever they are made, with the same layering and the same one-time animation as today when they are made early. Building the strip a second time should replace the earlier one, not leave it underneath.

The two setters on this strip look like ordinary properties but behave like constructor arguments. SetBaseDepth stores mBaseDepth, SetPlayState stores mPlayState, and that is all either one does. The header comment admits it: the values count only before Start, because CreateStages reads them once and nothing rebuilds the strip. A call that comes later is accepted silently and has no visible result.

The cause is that CreateStages keeps nothing. The connector, the stage icons, the numbers, the pin and the clear animation are all held in local variables, so when the method ends the class has no handle on what it made. Even a setter that wanted to pass a new value on would have nothing to pass it to. The repair therefore starts with remembering the parts, and the setters can then act on them.

Take depth first, with the default of 60. The strip is built with its base at 60, the connector and icons at 61, and the numbers, pin and clear animation at 62. If SetBaseDepth(70) is called afterwards, mBaseDepth becomes 70 but every sprite stays at 60, 61 or 62. With the new code the same call moves them to 70, 71 and 72, which is what they would have had if 70 had been set before the build.

Now the play state. If the strip is built while the state is PLAY, the test for WIN at the end of the build fails and no clear animation is made. A later SetPlayState(PlayState.WIN) changes only the field, so the player never sees it. After the change that call creates the animation on the pinned stage and plays it once. Going from WIN to LOSE works the other way: today the animation object stays where it is, and afterwards it is removed.

The shortest fix on paper is to have each setter throw the strip away and call CreateStages again. I don't want that, because the clear animation is meant to run once. A depth change in the middle of it, or after it, would build a new animation object and play it from the beginning. It would also reload and recreate every sprite only to alter one number on each. Adjusting the existing objects in place avoids both.

Another option is to copy the values in Update every frame. That would work, but it does continuous work for something that changes rarely, and it hides the link between the setter and its effect. Acting inside the setter is more direct, and the new depth is in place as soon as the call returns.

For the depths I group the sprites by layer and not by role. The offsets are only plus one and plus two, so one list for the connector and icons and another for the numbers and pin are enough. The base and the clear animation get their own fields because each is needed individually. UISprite takes its depth by plain assignment, as NGUI widgets do, and the clear animation already has its depth assigned that way in this class.

The creation of the clear animation moves out of the end of CreateStages into a helper that both the build and SetPlayState use. Its settings stay as they are: the same parent stage, the same TE_STAGE_CLEAR animation, a zero local position, base depth plus two, and a PlayCount of 1. Keeping one copy means an early WIN and a late WIN cannot drift apart. The pin is still created just before it, as now.

That helper has to be safe in every order of calls. If SetPlayState(WIN) comes before the build, the pinned stage is still null, so the helper returns and only the stored state matters; the build then calls the helper itself at its end. The same holds for a strip where no stage is cleared or playable, since the build returns before it records a pinned stage. For depth, a null base means there is nothing to move yet.

Repeating WIN needs a decision. I treat it as no change: if a clear animation already exists, a second WIN leaves it alone and does not restart it. That fits the one-time intent. Leaving WIN destroys the object and clears the field at once, so a later return to WIN counts as a new win and plays again, even if both calls fall in the same frame.

Remembering the parts raises a question about a second run of CreateStages. Nothing in the present build looks for an earlier strip, so another run simply makes a second base with its own connector and icons on top of the first. With fields in place, the first strip would also drop out of reach of the setters, which would bring the original fault back in a new form. So the build now destroys the earlier base, which takes its children with it, and resets the fields and both lists before filling them. Unity carries out the destruction before the frame is rendered, so the two strips should never be drawn together.

Existing callers should see no difference. LoseDialog calls progressMap.SetBaseDepth(mBaseDepth + 3), probably right after creating the component and so before Start; in that case the base is null and the call stores the value just as it does now. If that call ever comes later, it starts to have the effect its author presumably expected. The signatures of both setters stay as they are, as does the default depth of 60.

Two comments become false and have to follow. The header says the setters work only before Start, and the summary on mPlayState says the animation is skipped unless WIN is set before Start. Both should describe the new rule, because otherwise the next reader will keep arranging calls around a limit that is gone. The layering comment on mBaseDepth still holds, since the offsets are the same.

A test should build a strip with at least one playable stage, call SetBaseDepth(70) and check for 70, 71 and 72 on the three layers, then set the depth before the build and expect the same numbers. For the state, it should cover WIN before the build, WIN after it, WIN twice with only one animation object, and WIN followed by LOSE with none left. It should also check that a depth change under WIN keeps the same animation object, that a late WIN with no pinned stage does nothing, and that a second build leaves one base once the frame has passed.

@@ -2,9 +2,10 @@
  * Builds a horizontal stage-progress strip under this object when Unity calls Start: a sliced
  * base, a connector, one sprite per stage of the current trial grade, a pin on the last reached
  * stage, and a one-shot clear animation when the play state is WIN. SetBaseDepth and SetPlayState
- * only take effect if called before Start, because CreateStages reads mBaseDepth and mPlayState
- * once and nothing here rebuilds the strip.
+ * may be called at any time: before the strip exists they only store the value that CreateStages
+ * will read, afterwards they also update the strip that is already there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrialEventProgressMap : MonoBehaviour
@@ -17,10 +18,27 @@
 	}
 
 	/// <summary>
-	/// Defaults to PLAY, so the clear animation is skipped unless SetPlayState(WIN) runs before
-	/// Start.
+	/// Defaults to PLAY, so there is no clear animation until SetPlayState(WIN) is called.
 	/// </summary>
 	private PlayState mPlayState;
+
+	/// <summary>
+	/// Base sprite of the current strip and parent of all its parts; null until CreateStages runs.
+	/// </summary>
+	private UISprite mMapBase;
+
+	/// <summary>
+	/// Stage that carries the pin; null while there is no strip or no stage to pin.
+	/// </summary>
+	private GameObject mPinnedStage;
+
+	private UISsSprite mClearAnimation;
+
+	// Connector and stage icons, one above the base.
+	private readonly List<UISprite> mMiddleSprites = new List<UISprite>();
+
+	// Stage numbers and pin, two above the base.
+	private readonly List<UISprite> mFrontSprites = new List<UISprite>();
 
 	/// <summary>
 	/// Sets the layering: the base sprite sits at this depth, the connector and stage icons one
@@ -39,11 +57,60 @@
 	public void SetBaseDepth(int depth)
 	{
 		mBaseDepth = depth;
+		ApplyBaseDepth();
 	}
 
 	public void SetPlayState(PlayState state)
 	{
 		mPlayState = state;
+		UpdateClearAnimation();
+	}
+
+	private void ApplyBaseDepth()
+	{
+		if (mMapBase == null)
+		{
+			return;
+		}
+		mMapBase.depth = mBaseDepth;
+		foreach (UISprite middleSprite in mMiddleSprites)
+		{
+			middleSprite.depth = mBaseDepth + 1;
+		}
+		foreach (UISprite frontSprite in mFrontSprites)
+		{
+			frontSprite.depth = mBaseDepth + 2;
+		}
+		if (mClearAnimation != null)
+		{
+			mClearAnimation.depth = mBaseDepth + 2;
+		}
+	}
+
+	private void UpdateClearAnimation()
+	{
+		// Leaving WIN removes the animation; a repeated WIN does not start it again.
+		if (mPlayState != PlayState.WIN)
+		{
+			if (mClearAnimation != null)
+			{
+				Object.Destroy(mClearAnimation.gameObject);
+				mClearAnimation = null;
+			}
+			return;
+		}
+		if (mPinnedStage == null || mClearAnimation != null)
+		{
+			return;
+		}
+		GameObject obj = Util.CreateGameObject("Clear", mPinnedStage);
+		mClearAnimation = obj.AddComponent<UISsSprite>();
+		mClearAnimation.Animation = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.TE_STAGE_CLEAR);
+		mClearAnimation.transform.localPosition = Vector3.zero;
+		mClearAnimation.depth = mBaseDepth + 2;
+		// A PlayCount of 1 makes the clear animation play once.
+		mClearAnimation.PlayCount = 1;
+		mClearAnimation.Play();
 	}
 
 	private void Start()
@@ -67,6 +134,17 @@
 		// Grade zero uses frame "14" and any other grade uses "15".
 		string frameName = ((instance.mTEEventGrade != 0) ? "15" : "14");
 		Util.SetSpriteInfo(uISprite2, frameName, mBaseDepth + 1, Vector3.zero, Vector3.one, false);
+		// A repeated call replaces the earlier strip instead of stacking a second one on it.
+		if (mMapBase != null)
+		{
+			Object.Destroy(mMapBase.gameObject);
+		}
+		mMapBase = uISprite;
+		mPinnedStage = null;
+		mClearAnimation = null;
+		mFrontSprites.Clear();
+		mMiddleSprites.Clear();
+		mMiddleSprites.Add(uISprite2);
 		// The save data is indexed by the current grade, and its StageData is then read at index i
 		// for each layout slot below.
 		TrialEventGradeSaveData trialEventGradeSaveData = instance.mPlayer.TrialEventSaveData.GradeSaveData[(int)instance.mTEEventGrade];
@@ -120,6 +198,7 @@
 			string name = string.Format("Stage_{0}", i);
 			UISprite uISprite3 = Util.CreateSprite(name, uISprite.gameObject, atlas);
 			Util.SetSpriteInfo(uISprite3, text, mBaseDepth + 1, new Vector3(array[i].x, array[i].y, 0f), scale, false);
+			mMiddleSprites.Add(uISprite3);
 			if (flag)
 			{
 				gameObject = uISprite3.gameObject;
@@ -129,6 +208,7 @@
 			UISprite uISprite4 = Util.CreateSprite(name, uISprite3.gameObject, atlas);
 			// The number sprite name is 16 plus the slot index, so slot 2 uses "18".
 			Util.SetSpriteInfo(uISprite4, (16 + i).ToString(), mBaseDepth + 2, Vector3.zero, Vector3.one, false);
+			mFrontSprites.Add(uISprite4);
 		}
 		// With no cleared or playable stage there is nothing to pin, so the method stops here.
 		if (!(gameObject != null))
@@ -138,16 +218,8 @@
 		UISprite uISprite5 = Util.CreateSprite("Pin", gameObject, atlas);
 		// The pin sits 25 units above the chosen stage's centre.
 		Util.SetSpriteInfo(uISprite5, "24", mBaseDepth + 2, new Vector3(0f, 25f, 0f), Vector3.one, false);
-		if (mPlayState == PlayState.WIN)
-		{
-			GameObject obj = Util.CreateGameObject("Clear", gameObject);
-			UISsSprite uISsSprite = obj.AddComponent<UISsSprite>();
-			uISsSprite.Animation = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.TE_STAGE_CLEAR);
-			uISsSprite.transform.localPosition = Vector3.zero;
-			uISsSprite.depth = mBaseDepth + 2;
-			// A PlayCount of 1 makes the clear animation play once.
-			uISsSprite.PlayCount = 1;
-			uISsSprite.Play();
-		}
+		mFrontSprites.Add(uISprite5);
+		mPinnedStage = gameObject;
+		UpdateClearAnimation();
 	}
 }
